DashedBorderFrame accepts any number for its corner radius, line width, dash length and gap length. A negative, infinite or not-a-number value is stored without complaint, and the mistake can only show later, when the border is drawn, far from the code that set it. Setting any of these four lengths to such a value should fail at once with an out-of-range argument error that names the property, gives the rejected value and says what is allowed. Zero and every positive finite value must keep working, and the defaults stay as they are.

The frame describes its dashed border through bindable properties, and four of them are lengths of type double: StrokeCornerRadius, LineWidth, LineDashPatternStart and LineDashPatternEnd. Each is created with a name, a return type, a declaring type and a default, and nothing else. The header comment says outright that the class only stores the values. So the only thing checked on the way in is that the value is a double, and a double can be a good deal that no length can be.

The consequence is a mistake that travels. A width worked out by subtraction may come out as -1, and a ratio of two sizes that are both still zero is NaN. Either one goes into the property quietly and comes back out to whatever draws the border. On Android that is a custom renderer for this frame, which probably hands the numbers on to the platform's paint and dash objects. What they make of a negative or NaN length is not something this class should leave to chance, and by then the code that supplied the number is no longer on the stack.

Take LineWidth set to -1d. Under the present lines the value is stored and a later read returns -1. With the check in place the same assignment throws ArgumentOutOfRangeException, whose text begins "LineWidth must not be negative; use zero or a positive number of device units." and whose ActualValue is -1. LineDashPatternEnd set to 2d behaves the same before and after: ValidateLength returns true and 2 is stored.

BindableProperty.Create already takes a validateValue delegate, and that is the right hook. The obvious alternative is to check in the property setters, but those are bypassed whenever someone calls SetValue with the bindable property directly, and bindings and styles do not go through them either. The travels page builds its dashed separator with exactly such SetValue calls, so a check in the setters would miss a real way in. The delegate belongs to the property itself and covers every route.

The delegate may simply return false, in which case Xamarin.Forms raises its own ArgumentException. That message identifies the property but neither the offending value nor the accepted range, which is the very information someone needs here. I therefore throw from inside the check. ArgumentOutOfRangeException carries the property name, the actual value and an explanation, and it derives from ArgumentException, so a handler written for the general type still catches it. The delegate receives only the bindable and the value, so each property passes its own name through a small lambda into one shared ValidateLength.

Bad input falls into two groups, and I give them separate messages. NaN and the two infinities are told that the length must be a finite number of device units; negative values are told to use zero or more. The order matters little for correctness but does for clarity: negative infinity is reported as not finite, which is the more useful hint, because it normally points to a division. NaN needs its explicit test, since NaN < 0d is false and a plain sign check would let it through.

Zero stays legal for all four. A zero radius is a sensible request for square corners and a zero gap for an unbroken stroke, and refusing zero could break a caller that relies on it today. I also leave alone the case where dash and gap are both zero. It is questionable, but it concerns two properties that are set one after the other, so a rule about the pair would depend on the order of assignment and could reject a step on the way to a valid combination.

The defaults of 5, 1, 4 and 4 all satisfy the rule, so a frame that sets nothing is unaffected. The separator on the travels page passes 1 for the width, 2 for the gap and 3 or 2 for the dash, all of which pass as well. The one real change for callers is that a bad value now raises an exception where it is assigned. For a bound property that probably means the moment the binding delivers the value, so any view model that computes one of these lengths is worth a look.

Two supporting changes follow. ArgumentOutOfRangeException needs the System namespace, and the header comment must stop claiming that the class only stores the values, because four of them are now checked first. LineWidth and LineDashPatternEnd have no description of their own, so a short summary on each is a good place to state that zero is accepted and negatives are not.

A test should set each of the four properties to -1, NaN and positive infinity, and expect ArgumentOutOfRangeException with ParamName equal to that property's name, since a copied lambda with the wrong nameof is the likeliest slip. It should go through SetValue as well as the plain property, confirm that the earlier value is still there after a refusal, and check that zero and an ordinary value such as 2 are stored unchanged.

@@ -1,10 +1,12 @@
 /*
  * Declares a frame that carries the settings of a dashed border as bindable properties: colour,
  * corner radius, line width, dash and gap lengths, and a flag for drawing it as a line. None of
- * these properties has a change callback, so the class itself only stores the values. The
- * constructor turns off the frame's shadow and clears its background so that only the border and
- * the content show.
+ * these properties has a change callback. The four lengths are checked before they are stored: a
+ * negative, infinite or not-a-number one is refused with an error that names the property and the
+ * value. The constructor turns off the frame's shadow and clears its background so that only the
+ * border and the content show.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Gardaria.Employee.Forms.Controls.Common
@@ -33,12 +35,17 @@
         public static readonly BindableProperty StrokeCornerRadiusProperty = BindableProperty.Create(nameof(StrokeCornerRadius),
                                                                                                      typeof(double),
                                                                                                      typeof(DashedBorderFrame),
-                                                                                                     5d);
+                                                                                                     5d,
+                                                                                                     validateValue: (bindable, value) => ValidateLength(nameof(StrokeCornerRadius), value));
 
+        /// <summary>
+        /// Width of the stroke in device units, 1 by default. Zero is accepted; a negative width is not.
+        /// </summary>
         public static readonly BindableProperty LineWidthProperty = BindableProperty.Create(nameof(LineWidth),
                                                                                             typeof(double),
                                                                                             typeof(DashedBorderFrame),
-                                                                                            1d);
+                                                                                            1d,
+                                                                                            validateValue: (bindable, value) => ValidateLength(nameof(LineWidth), value));
 
         /// <summary>
         /// With the defaults of 4 and 4, a dash and the gap after it repeat every 8 units; changing
@@ -47,12 +54,17 @@
         public static readonly BindableProperty LineDashPatternStartProperty = BindableProperty.Create(nameof(LineDashPatternStart),
                                                                                                        typeof(double),
                                                                                                        typeof(DashedBorderFrame),
-                                                                                                       4d);
+                                                                                                       4d,
+                                                                                                       validateValue: (bindable, value) => ValidateLength(nameof(LineDashPatternStart), value));
 
+        /// <summary>
+        /// Length of the gap after each dash, 4 by default. Zero is accepted; a negative gap is not.
+        /// </summary>
         public static readonly BindableProperty LineDashPatternEndProperty = BindableProperty.Create(nameof(LineDashPatternEnd),
                                                                                                      typeof(double),
                                                                                                      typeof(DashedBorderFrame),
-                                                                                                     4d);
+                                                                                                     4d,
+                                                                                                     validateValue: (bindable, value) => ValidateLength(nameof(LineDashPatternEnd), value));
 
         /// <summary>
         /// Defaults to false, so a frame shows a rounded dashed border unless this flag is set.
@@ -106,5 +118,37 @@
             get => (bool)GetValue(IsLineProperty);
             set => SetValue(IsLineProperty, value);
         }
+
+        /// <summary>
+        /// Checks a length before it is stored. It throws instead of returning false, so that the
+        /// error can give the rejected value and the accepted range along with the property name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The new value, a double in device units.</param>
+        /// <returns>True when the value can be stored.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        private static bool ValidateLength(string propertyName, object value)
+        {
+            var length = (double)value;
+
+            // NaN compares false with everything, so the sign check below would let it through.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(propertyName,
+                                                      length,
+                                                      $"{propertyName} must be a finite number of device units.");
+            }
+
+            if (length < 0d)
+            {
+                throw new ArgumentOutOfRangeException(propertyName,
+                                                      length,
+                                                      $"{propertyName} must not be negative; use zero or a positive number of device units.");
+            }
+
+            return true;
+        }
     }
 }
